The in/out ledger only makes sense for one warehouse combined with one item or one combo. With any wider selection there is no opening or closing balance, and the running balance starts from zero and adds quantities of unrelated items and warehouses together, so the figure describes no real stock.

For wider selections, each warehouse and item that moved in the period should get its own opening balance, running balance and closing balance. The balance rows should say which warehouse and item they belong to, and every row's data should carry both. Single-item and single-combo ledgers keep their current figures.

The ledger puts receipts and issues into one template table and then runs a total over them. What makes that total meaningful is a type '00' row holding the opening balance. Today such a row is created in only two cases: one warehouse with one item, or one warehouse with one combo. There is no final branch after those two, so every other selection goes straight to the sort with no opening figure and no closing figure.

The second half of the problem is the order. The view is sorted by "TRAN_DATE,DATA_TYPE,TRAN_NO" whatever was selected, and the three totals are set to zero once before the loop. With two items selected, movements of both are interleaved by date and feed the same total. The existing comment admits as much: it says the balance starts from zero and adds up every selected warehouse and item together.

An example shows it. Take one warehouse W1 and two items, A and B. A opens the period at 10 and receives 5 on the first day. B opens at 100 and has 3 issued on the second day. Under the present lines the first movement shows a balance of 5 and the second shows 2. Neither number is the stock of A, of B, or of both together, which would be 115 and then 112.

With separate balancing the same data reads as two small ledgers. A gets an opening row of 10, its receipt shows 15, and its closing row should read 15. B gets an opening row of 100, its issue shows 97, and its closing row should read 97. The amount and extra-amount totals follow the same path, because they are reset and accumulated together with the quantity.

One alternative is to keep a single running total and give it a summed opening balance. That would repair the arithmetic, but a quantity that mixes items in different units still tells nobody anything. It would also need the opening stock of items that never moved in the period, and nothing loaded here says which those are. Separate balances avoid both difficulties, since each figure stands on its own.

To separate the rows, the table has to know which warehouse and item each movement belongs to, and at present neither query selects those columns. Both already filter on WAREHOUSE_ID and ITEM_ID, so the columns are certainly available in WAREHOUSE_VIEW. I add them at the end of both select lists, in the same position, so the two results keep an identical layout. If the template table does not already define them, the load should add them as extra columns, which is the usual behaviour of a data adapter.

The pairs to balance come from the movements themselves. A distinct projection of the loaded table over the two columns gives each combination once, and it has to be taken before any balance row is added. For each pair I ask GetBlance for the figure at DayStart and again at DayEnd plus one day, exactly as the single-item branch does. Using the same source and the same dates means a pair shows the same opening and closing figures whether it is selected alone or with others.

The running pass itself needs no new logic. A '00' row already assigns the totals instead of adding to them. If the sort starts with WAREHOUSE_ID and ITEM_ID, each pair's rows are contiguous and its opening row is the first of them, so reaching it discards whatever the previous pair left behind. I considered tracking the previous key in the loop and resetting on a change, but that would be a second mechanism for something the opening row already does. I only extend the comment there, because the assignment now carries more weight than before.

The longer sort key must not apply to the two existing cases. A combo spans several items but has one opening balance, so ordering its movements by item would change the sequence of its running balance. I therefore keep the present key as the default and prefix it only in the new branch. For the same reason the combo's balance rows get an empty ITEM_ID: they belong to the combo and not to any one item.

Balance rows are now built in three branches, and the current code already spells out the same row four times. A third branch written that way would bring it to six, so I move the construction into a private helper. It takes the type, date, text, balance array, warehouse and item. The single-item and combo branches pass the plain localized text, so their type, date, descriptions and figures are what they are today; the only addition is the two identifying columns.

In a wider selection several rows would otherwise all carry the same opening text. I append the warehouse and item codes in parentheses there, for example (W1 / A), in all three text columns the row fills. Only the localized messages that are already in use are needed, so no new message key has to exist. If the template limits the width of those text columns, it has to be checked that the longer text fits.

Some limits follow from this choice. A selected item with no movement in the period gets no rows, since the pairs are taken from movements; listing idle stock is a job for a balance report. A period without any movement yields an empty table for a wide selection, as it does now. GetBlance receives only a warehouse, an item and a date, so a filter on some other field, such as the unit, can make the closing row differ from the last running figure. That is equally true of the single-item ledger, and I leave it alone.

There is also a cost. Each pair needs two balance requests, so a very wide selection makes many of them. Taking the closing figure from the running total would halve that, but it would also drop the independent closing figure that the single-item case relies on, so I prefer consistency. The printed layout has to be checked too: if it orders rows by date alone, the separate ledgers will appear interleaved on paper, although every row now carries the two columns a layout needs for grouping.

Tests should pin down the A and B example, expecting 10, 15, 15 and 100, 97, 97 when rows are read in warehouse, item, date and type order. A case with the same item in two warehouses should show that the totals do not leak between them. A single-item case should keep unsuffixed texts and the same figures as before, and a combo whose items move on alternating days should still produce one continuous balance in date order. A wide selection over an empty period should complete and return no rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a warehouse in/out ledger with a running balance. CalculateReport loads the period's
  * receipt and issue rows into one template table, with each movement in either its IN or its OUT
- * columns. When exactly one warehouse and one item or combo are selected, it also adds opening and
- * closing balance rows. A pass over the rows, sorted by date and type, then writes the running
- * balance into each movement's BEGINNING columns. DrillDown opens the source transaction of a
- * movement row.
+ * columns. When exactly one warehouse and one item or combo are selected, it also adds one opening
+ * and one closing balance row. With any other selection it adds such a pair of rows for each
+ * warehouse and item that moved in the period, and balances each of them separately. A pass over
+ * the sorted rows then writes the running balance into each movement's BEGINNING columns. DrillDown
+ * opens the source transaction of a movement row.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
             string sqlstr =
                 "select '01' as DATA_TYPE, TRAN_ID,ORIGIN,PR_KEY,TRAN_DATE, TRAN_NO, VAT_TRAN_NO, TRAN_NO AS IN_TRAN_NO, '' AS OUT_TRAN_NO, DESCRIPTION,COMMENTS, PR_DETAIL_NAME,ACCOUNT_ID_CONTRA, UNIT_ID_WH AS UNIT_ID, UNIT_PRICE, QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA," +
 			    "QUANTITY AS QTY_IN, AMOUNT AS AMOUNT_IN, AMOUNT_EXTRA AS AMOUNT_IN_EXTRA," +
-                "QUANTITY * 0 AS QTY_OUT, AMOUNT * 0 AS AMOUNT_OUT, AMOUNT_EXTRA * 0 AS AMOUNT_OUT_EXTRA " +
+                "QUANTITY * 0 AS QTY_OUT, AMOUNT * 0 AS AMOUNT_OUT, AMOUNT_EXTRA * 0 AS AMOUNT_OUT_EXTRA, " +
+                "WAREHOUSE_ID, ITEM_ID " +
                 " FROM WAREHOUSE_VIEW  " + 
                 " WHERE ISSUE_RECEIVE='N' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString.Replace("UNIT_ID", "UNIT_ID_ACTUAL") +
             " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
@@ -47,93 +49,78 @@
             sqlstr =
              "select '02' as DATA_TYPE, TRAN_ID,ORIGIN,PR_KEY,TRAN_DATE, TRAN_NO,VAT_TRAN_NO,  '' AS IN_TRAN_NO, TRAN_NO AS OUT_TRAN_NO, DESCRIPTION,COMMENTS, PR_DETAIL_NAME, ACCOUNT_ID_CONTRA, UNIT_ID_WH AS UNIT_ID, UNIT_PRICE, QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA," +
 			 "QUANTITY * 0 AS QTY_IN, AMOUNT * 0 AS AMOUNT_IN, AMOUNT_EXTRA * 0 AS AMOUNT_IN_EXTRA," +
-             "QUANTITY AS QTY_OUT, AMOUNT AS AMOUNT_OUT, AMOUNT_EXTRA AS AMOUNT_OUT_EXTRA " +
+             "QUANTITY AS QTY_OUT, AMOUNT AS AMOUNT_OUT, AMOUNT_EXTRA AS AMOUNT_OUT_EXTRA, " +
+             "WAREHOUSE_ID, ITEM_ID " +
              " FROM WAREHOUSE_VIEW  " +
              " WHERE ISSUE_RECEIVE='X' AND  WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString.Replace("UNIT_ID", "UNIT_ID_ACTUAL") +
             " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
             CmdSelect = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(CmdSelect, DataSet, Template_Table_Tmp);
 
-            DataRow row;
             decimal qty_blance;
 			decimal amount_blance;
 			decimal amount_blance_extra;
-            // With any other selection no '00' row exists, so the running balance below starts
-            // from zero and adds up every selected warehouse and item together.
+            string sort = "TRAN_DATE,DATA_TYPE,TRAN_NO";
+            string opening_text = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
+            string closing_text = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
+            // One warehouse with one item or one combo is balanced as a whole. Any other selection
+            // is balanced separately for each warehouse and item that moved in the period.
             if (GetNumberOfSelectedItems("WAREHOUSE_ID") == 1 && GetNumberOfSelectedItems("ITEM_ID") == 1)
             {
                 string warehouse_id = GetSelectedValue("WAREHOUSE_ID");
                 string item_id = GetSelectedValue("ITEM_ID");
                 WarehouseManager wm = new WarehouseManager(GARRERIAMain, null, null);
-                // Indexes 0, 1 and 2 of the returned array go into the quantity, amount and
-                // extra-amount BEGINNING columns. The row is dated DayStart with type '00', so the
-                // sort puts it ahead of movements with the same TRAN_DATE.
+                // The row is dated DayStart with type '00', so the sort puts it ahead of movements
+                // with the same TRAN_DATE.
                 decimal[] beginning_blance = wm.GetBlance(warehouse_id, item_id, ReportPeriod.DayStart);
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "00";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayStart;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-				row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-				row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["QTY_BEGINNING"] = beginning_blance[0];
-                row["AMOUNT_BEGINNING"] = beginning_blance[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = beginning_blance[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("00", ReportPeriod.DayStart, opening_text, beginning_blance, warehouse_id, item_id);
 
                 // The closing balance is asked for at DayEnd plus one day, but the row is dated
                 // DayEnd with type '03', so it sorts after every movement with that TRAN_DATE. The
                 // loop below leaves '03' rows untouched, so these figures stay as they are.
                 beginning_blance = wm.GetBlance(warehouse_id, item_id, ReportPeriod.DayEnd.AddDays(1));
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "03";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayEnd;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-				row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-				row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["QTY_BEGINNING"] = beginning_blance[0];
-                row["AMOUNT_BEGINNING"] = beginning_blance[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = beginning_blance[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("03", ReportPeriod.DayEnd, closing_text, beginning_blance, warehouse_id, item_id);
             }
             else if (GetNumberOfSelectedItems("WAREHOUSE_ID") == 1 && GetNumberOfSelectedItems("ITEM_COMBO_ID") == 1)
             {
                 string warehouse_id = GetSelectedValue("WAREHOUSE_ID");
                 string item_id = GetSelectedValue("ITEM_COMBO_ID");
                 WarehouseManager wm = new WarehouseManager(GARRERIAMain, null, null);
+                // A combo spans several items, so its balance rows carry no ITEM_ID.
                 decimal[] beginning_blance = wm.GetBlanceCombo(warehouse_id, item_id, ReportPeriod.DayStart);
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "00";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayStart;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-				row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-				row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["QTY_BEGINNING"] = beginning_blance[0];
-                row["AMOUNT_BEGINNING"] = beginning_blance[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = beginning_blance[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("00", ReportPeriod.DayStart, opening_text, beginning_blance, warehouse_id, "");
 
                 beginning_blance = wm.GetBlanceCombo(warehouse_id, item_id, ReportPeriod.DayEnd.AddDays(1));
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "03";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayEnd;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-				row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-				row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["QTY_BEGINNING"] = beginning_blance[0];
-                row["AMOUNT_BEGINNING"] = beginning_blance[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = beginning_blance[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
-
+                AddBalanceRow("03", ReportPeriod.DayEnd, closing_text, beginning_blance, warehouse_id, "");
+            }
+            else
+            {
+                // Keeps the rows of each warehouse and item together, so that every pair is
+                // balanced from its own '00' row to its own '03' row.
+                sort = "WAREHOUSE_ID,ITEM_ID," + sort;
+                WarehouseManager wm = new WarehouseManager(GARRERIAMain, null, null);
+                // The table holds only movements at this point, so a pair that did not move in the
+                // period gets no balance rows.
+                DataTable pairs = new DataView(DataSet.Tables[Template_Table_Tmp]).ToTable(true, "WAREHOUSE_ID", "ITEM_ID");
+                foreach (DataRow pair in pairs.Rows)
+                {
+                    string warehouse_id = pair["WAREHOUSE_ID"].ToString();
+                    string item_id = pair["ITEM_ID"].ToString();
+                    string pair_text = " (" + warehouse_id + " / " + item_id + ")";
+
+                    decimal[] beginning_blance = wm.GetBlance(warehouse_id, item_id, ReportPeriod.DayStart);
+                    AddBalanceRow("00", ReportPeriod.DayStart, opening_text + pair_text, beginning_blance, warehouse_id, item_id);
+
+                    beginning_blance = wm.GetBlance(warehouse_id, item_id, ReportPeriod.DayEnd.AddDays(1));
+                    AddBalanceRow("03", ReportPeriod.DayEnd, closing_text + pair_text, beginning_blance, warehouse_id, item_id);
+                }
             }
 
             // The sort puts the '00' opening row first, then each date's '01' receipts before its
-            // '02' issues, then the '03' closing row. This lets the running total be built in one
-            // pass.
-            DataView view = new DataView(DataSet.Tables[Template_Table_Tmp], "", "TRAN_DATE,DATA_TYPE,TRAN_NO", DataViewRowState.CurrentRows);
+            // '02' issues, then the '03' closing row. When warehouses and items are balanced
+            // separately, this order holds within each pair. This lets the running total be built
+            // in one pass.
+            DataView view = new DataView(DataSet.Tables[Template_Table_Tmp], "", sort, DataViewRowState.CurrentRows);
             qty_blance = 0;
 			amount_blance = 0;
 			amount_blance_extra = 0;
@@ -144,7 +131,8 @@
             // shift during the loop.
             foreach (DataRowView rowvw in view)
             {                
-                // A '00' row sets the totals to the opening balance instead of adding to them.
+                // A '00' row sets the totals to the opening balance instead of adding to them. This
+                // also drops the totals of the previous warehouse and item when there are several.
                 if (rowvw["DATA_TYPE"].ToString() == "00")
                 {
                     qty_blance = (decimal)rowvw["QTY_BEGINNING"];
@@ -177,6 +165,27 @@
         }
 
         /// <summary>
+        /// Adds an opening ('00') or closing ('03') balance row. Indexes 0, 1 and 2 of the balance
+        /// array go into the quantity, amount and extra-amount BEGINNING columns.
+        /// </summary>
+        private void AddBalanceRow(string data_type, DateTime tran_date, string text, decimal[] blance, string warehouse_id, string item_id)
+        {
+            DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
+            row["DATA_TYPE"] = data_type;
+            row["ORIGIN"] = "";
+            row["TRAN_DATE"] = tran_date;
+            row["WAREHOUSE_ID"] = warehouse_id;
+            row["ITEM_ID"] = item_id;
+            row["DESCRIPTION"] = text;
+            row["COMMENTS"] = text;
+            row["PR_DETAIL_NAME"] = text;
+            row["QTY_BEGINNING"] = blance[0];
+            row["AMOUNT_BEGINNING"] = blance[1];
+            row["AMOUNT_BEGINNING_EXTRA"] = blance[2];
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+        }
+
+        /// <summary>
         /// Works only in the DETAIL print style and only for movement rows. The balance rows never
         /// get a TRAN_ID or PR_KEY, so they open nothing.
         /// </summary>
